Deleting a stored scan removes its cache, settings and indexed-color files but always leaves its thumbnail on disk, and the validity check never notices that a thumbnail has gone missing. A caller who wants a scan removed completely has to handle the thumbnail separately. Let callers ask for the thumbnail to be included when they list, delete or check an entry's files. A scan that has no thumbnail must not count as a failure or as invalid because of that. Callers who do not ask must get exactly what they get today.

An entry keeps paths for its cache, settings, indexed-color and thumbnail files, but the methods that act on those files treat the thumbnail as an outsider. GetFiles returns the four non-thumbnail paths, and both DeleteFiles and Valid take their list from GetFiles. The comments say so openly: the thumbnail is neither checked nor deleted with the entry. This is documented behaviour rather than an accident, so what I need is a choice for the caller, not a correction of the default.

The gap shows most clearly on deletion. A scan is content that a user may want gone, and a thumbnail is a small picture of that same content. After DeleteFiles returns true, the picture can still be on disk, and nothing in the result says so. The comment on GetFiles mentions that ScanHistoryManager.ClearOrphanFiles adds the thumbnail to the files it keeps, so a leftover is probably swept up once no entry refers to it. That is a later cleanup, though, and a caller removing one scan should not have to depend on it.

The simplest idea would be to put ThumbFile into the array that GetFiles already returns. I reject it because that array feeds everything. Valid would start to return false for every entry whose thumbnail is missing, and measured sizes would change, since the comment on SizeOnDisk says the value is filled in from the lengths of the GetFiles paths. The history manager calls DeleteFiles on an old entry and adds its SizeOnDisk to a running total of freed bytes, so changing the meaning of the default would disturb that accounting too.

A setting stored on the entry itself is another option, and I do not like it either. The history holds its entries in a public list of ScanEntry, which is probably written to disk, and a new public property could find its way into the stored form. Whether to include the thumbnail is also a matter for the one call being made, not a lasting fact about the scan. A parameter says that directly and leaves the stored data alone.

So GetFiles, DeleteFiles and Valid each gain an overload with a bool named includeThumbnail. I prefer overloads to optional parameters on the existing methods because the parameterless signatures then stay exactly as they are, for code compiled against them as well as for source. DeleteFiles() and Valid() simply pass false to their overloads, and GetFiles() keeps its own body. With false, the GetFiles overload hands back the result of GetFiles() untouched, so the old calls work over the same four paths in the same order.

The decision about what belongs to the set sits in one place, the GetFiles overload. The deletion and validity code only changes where its list comes from, and the handling of each path stays common to both modes. When the thumbnail is included it comes last, after ScannerSpecificSettingsFile, so the first four positions mean the same in either mode. Building the longer array needs only Concat and ToArray, and the validity check already works through Select on the array, so LINQ is in use here and no further import is called for.

The case that needs care is an entry without a thumbnail. If an empty ThumbFile went into the list, it would reach a FileInfo, whose constructor throws ArgumentException for an empty string. By its own comment, DeleteFiles turns any exception while deleting into a false result, so a perfectly good deletion would be reported as failed. Valid has no such promise and would probably let the exception out. The overload therefore leaves the thumbnail out when ThumbFile is null or empty, and such an entry is judged by its other four paths alone.

A thumbnail that is recorded but no longer on disk is a different matter, and the two operations rightly disagree on it. For deletion, a file that does not exist is skipped and is not a failure, so the result can still be true. For validity, a path that names no existing file makes the entry invalid. Both rules already apply to the other four files, and the thumbnail simply falls under them once it is in the list.

Take an entry whose four main files exist and whose ThumbFile is "t1.png", also on disk. Today DeleteFiles() removes the four, returns true if nothing throws, and leaves t1.png where it is; it will do the same afterwards. DeleteFiles(true) gets five paths instead of four, ending in "t1.png", and removes all five. If another process holds t1.png open so that its deletion throws, the result is false even though the other four are gone, which is the honest answer to a request for complete removal.

Now take the same entry with t1.png already missing. Valid() returns true today and continues to, because it looks at four existing files. Valid(true) looks at five paths, finds that the last does not exist and returns false. If ThumbFile is an empty string instead, GetFiles(true) returns four paths, so Valid(true) gives true and DeleteFiles(true) behaves just as DeleteFiles() does.

Size accounting is the one side effect I want written down. SizeOnDisk covers the GetFiles paths, so a caller who deletes with the thumbnail and then reports SizeOnDisk as the space freed will report slightly too little. I do not want to alter the stored meaning of that number for this, so its comment should state that the thumbnail is not counted. The opening description and the comment on GetFiles also need rewording, since both currently state as an absolute that the thumbnail is never touched.

One thing still has to be checked before any caller switches over: whether two entries can share a thumbnail, for instance the pages of a multipage scan. If they can, deleting one entry with its thumbnail would take the picture from the other. That is a further reason for the option to be off unless asked for, and the existing call in the history manager keeps its present behaviour because it passes no argument.

Tests should work on real files in a temporary directory. They should pin down that DeleteFiles() leaves the thumbnail in place and that DeleteFiles(true) removes it, and that DeleteFiles(true) returns true both for an empty ThumbFile and for a recorded one that is already gone. For validity, an entry lacking only its thumbnail file should give true from Valid() and false from Valid(true). A last check should confirm that GetFiles(true) begins with the four paths of GetFiles() in the same order and ends with ThumbFile.

@@ -1,9 +1,10 @@
 /*
  * Describes one stored scan: the target file, its destination and mode, the paths of the cache,
  * settings, indexed-color and thumbnail files kept for it, and its size, time and page data.
- * GetFiles returns the four non-thumbnail paths, and DeleteFiles and Valid work only over that
- * set. An entry therefore counts as valid when those four files exist, and deleting it leaves the
- * thumbnail in place.
+ * By default GetFiles returns the four non-thumbnail paths, and DeleteFiles and Valid work only
+ * over that set: an entry counts as valid when those four files exist, and deleting it leaves the
+ * thumbnail in place. Each of the three also has an overload with a flag that adds the thumbnail
+ * to the set when the entry has one, so that an entry can be checked or removed together with it.
  */
 using System.IO;
 using System.Linq;
@@ -16,13 +17,18 @@
         public string Destination { get; set; }
         public ScanModeEnum ScanMode { get; set; }
         public string CacheFile { get; set; }
+        /// <summary>
+        /// Path of the thumbnail file. Empty means that the entry has no thumbnail, and the methods
+        /// that take includeThumbnail then work over the other four paths only.
+        /// </summary>
         public string ThumbFile { get; set; }
         public string GeneralSettingsFile { get; set; }
         public string ScannerSpecificSettingsFile { get; set; }
         public string IndexedColorFile { get; set; }
         /// <summary>
         /// ScanHistoryManager.CalculateSize treats a value below 0.1 as not yet measured and fills
-        /// it in from the lengths of the GetFiles paths.
+        /// it in from the lengths of the GetFiles paths. The thumbnail is not counted, so deleting
+        /// an entry together with its thumbnail can free more than this value.
         /// </summary>
         public double SizeOnDisk { get; set; } // size in bytes
         public System.DateTime TimeStamp { get; set; }
@@ -57,14 +63,26 @@
         }
 
         /// <summary>
+        /// Deletes the four non-thumbnail files and leaves the thumbnail in place.
+        /// </summary>
+        public bool DeleteFiles()
+        {
+            return DeleteFiles(false);
+        }
+
+        /// <summary>
         /// Tries every path even after one fails. A file that does not exist is skipped and does
         /// not count as a failure, while any exception while deleting makes the result false.
         /// </summary>
-        public bool DeleteFiles()
+        /// <param name="includeThumbnail">
+        /// True to delete the thumbnail as well, after the other files. A thumbnail that cannot be
+        /// deleted makes the result false like any other file.
+        /// </param>
+        public bool DeleteFiles(bool includeThumbnail)
         {
             bool success = true;
 
-            string[] files = GetFiles();
+            string[] files = GetFiles(includeThumbnail);
 
             foreach (string file in files)
             {
@@ -85,9 +103,24 @@
             return success;
         }
 
+        /// <summary>
+        /// Checks the four non-thumbnail files. A missing thumbnail does not make the entry invalid.
+        /// </summary>
         public bool Valid()
         {
-            string[] files = GetFiles();
+            return Valid(false);
+        }
+
+        /// <summary>
+        /// Checks that the files of the entry exist.
+        /// </summary>
+        /// <param name="includeThumbnail">
+        /// True to require the thumbnail file as well. An entry that has no thumbnail path is still
+        /// judged by the other four files.
+        /// </param>
+        public bool Valid(bool includeThumbnail)
+        {
+            string[] files = GetFiles(includeThumbnail);
 
             // True only when every GetFiles path names an existing file. All stops at the first
             // missing one.
@@ -102,7 +135,8 @@
         }
 
         /// <summary>
-        /// ThumbFile is left out, so it is neither checked nor deleted with the entry;
+        /// ThumbFile is left out, so it is neither checked nor deleted with the entry unless the
+        /// caller asks for it through the includeThumbnail overloads;
         /// ScanHistoryManager.ClearOrphanFiles adds it to the files it keeps.
         /// </summary>
         public string[] GetFiles()
@@ -115,6 +149,24 @@
                     ScannerSpecificSettingsFile
                 };
             return files;
+        }
+
+        /// <summary>
+        /// Returns the same paths in the same order, followed by ThumbFile when it is asked for and
+        /// the entry has one. An empty ThumbFile is never returned, because it names no file and
+        /// would make DeleteFiles report a failure.
+        /// </summary>
+        /// <param name="includeThumbnail">True to add the thumbnail path at the end.</param>
+        public string[] GetFiles(bool includeThumbnail)
+        {
+            string[] files = GetFiles();
+
+            if (!includeThumbnail || string.IsNullOrEmpty(ThumbFile))
+            {
+                return files;
+            }
+
+            return files.Concat(new string[] { ThumbFile }).ToArray();
         }
 
         public override string ToString()
